A clip that calls ActiveGameobjectEvent with a positive delay and then reaches AnimationFinish before the delay has passed never restarts its next objects. By default the finish deactivates the object, and the pending restart is silently lost with it. Chained animations therefore stop halfway unless the delay happens to fit inside the clip.

A delayed restart should still happen at its original time when AnimationFinish hides the object. If other code deactivates the object first, or the object is destroyed, the pending restart should stay cancelled as it is today. Existing callers and settings must keep working unchanged.

ActiveGameobjectEvent has two paths. With a delay of zero or less it calls NextActive within the same event; with a positive delay it calls StartCoroutine on DelayNextActive, which waits delayNextActiveTime seconds and then calls NextActive. That coroutine belongs to this component, and Unity stops every coroutine of a GameObject the moment the object becomes inactive. Nothing is logged when that happens, so the wait simply ends without the restart.

AnimationFinish is what usually makes the object inactive. isAnimationFinishHideObject defaults to true, so unless someone clears it, the end of the clip runs gameObject.SetActive(false). The two features work against each other: the finish handler kills the wait that the other event on the same component began. Placing the restart event near the end of a clip is probably the natural use of the delay, and that is exactly the case which fails.

Take delayNextActiveTime at 1.5, the restart event at Time.time 10.0 and AnimationFinish at 10.4. Under the present lines the coroutine would resume at about 11.5, but SetActive(false) at 10.4 stops it and NextActive is never called. With the new behaviour the finish handler finds one pending restart due at 11.5, passes the remaining 1.1 seconds to something that stays active, and then hides the object. NextActive runs on the first frame at or after 11.5.

Now take a delay of 0.5 with the finish at 12.0. The coroutine resumes at about 10.5, restarts the objects and forgets its due time, so at 12.0 there is nothing to pass on and AnimationFinish does what it does now. The same holds when no restart event fires at all: the pending list is empty, the handover returns early and no helper object is created.

I consider two simpler cures. Postponing SetActive(false) until the wait is over would leave a finished object on screen, and anything that relies on it being gone at the end of the clip would see a different result. Calling NextActive immediately on finish would throw away the delay that was configured. Both trade one wrong outcome for another, whereas the hide and the restart each already have a well-defined time and only need to stop depending on each other.

Another choice is to run every delayed restart on a separate object from the start. That would be shorter, but it would also outlive every other kind of deactivation. Today, when other code switches the object off, the pending restart goes with it, and some code may count on that to cancel a chain. So the wait stays on the component itself, and only AnimationFinish, immediately before its own SetActive(false), moves what is left of it. OnDisable clears the pending times, which keeps the bookkeeping in step with the coroutines Unity stops.

The due time has to be recorded inside DelayNextActive rather than in ActiveGameobjectEvent. StartCoroutine runs the body up to its first yield straight away, so the time is noted at the event, but only if the coroutine really starts. If someone calls the event method on an inactive object, Unity refuses to start the coroutine, and a time stored beforehand would linger and cause a restart later that never happens today. I use Time.time because WaitForSeconds also follows scaled time, so a paused game holds the restart back in both phases.

Several restart events can overlap, since each call starts its own coroutine. A single stored time would drop all but one, so I keep a list and hand over every entry. If two entries are equal, removing either one is correct. The order of work in AnimationFinish matters too: the handover must come before SetActive(false), because OnDisable empties the list during that call. The handover also clears the list itself, for the case where the component is disabled and OnDisable does not fire again.

The waiting object is a small private MonoBehaviour nested in this class, created the first time it is needed and kept across scene loads. Tying it to one scene would lose restarts for listeners living elsewhere. Because it can outlive a listener, it compares the listener with null after the wait and skips the restart if the listener has been destroyed. That matches the present outcome, where destroying the object ends its coroutine. NextActive is still read and run on the listener, so it acts on the list as it stands when the time comes.

The finish callbacks run before the hide. If one of them deactivates the object on its own, OnDisable has already cleared the pending times and the restart is cancelled, as it is today. I leave that alone, since it is the caller's own deactivation. If the object is hidden by the finish and switched on again before the delay is up, the handed-over restart still arrives at its original time. If the replay fires the event again, that is a second restart, just as two overlapping events already give two.

For callers the public surface stays as it is. ChickenAnimation, for instance, only obtains a listener through Get and assigns callBackEvent, and neither is affected. The visible differences are the restart that now happens after a hiding finish and one extra persistent object in the hierarchy once that first occurs. The header comment and the comment in ActiveGameobjectEvent should state the new guarantee, because the interplay is not obvious from either method alone.

A play mode test should pin the main case: start a delayed restart, call AnimationFinish before it is due, check that the object is inactive at once, that the next object is untouched until the due time, and that its OnEnable runs exactly once afterwards. Companion cases should deactivate the object directly and destroy it after the finish, expecting no restart in either. One more should clear isAnimationFinishHideObject and expect a single restart, which guards against the wait running in both places.

@@ -2,8 +2,9 @@
  * Forwards Unity animation events to C# callbacks. A clip calls AnimationEvent, AnimationFinish or
  * ActiveGameobjectEvent, and each passes the GameObject or the stored parameter string to
  * whichever delegates are set. AnimationFinish can also deactivate the object, and
- * ActiveGameobjectEvent restarts a list of other objects after an optional delay. Get attaches the
- * component on demand, so callers can wire delegates from code.
+ * ActiveGameobjectEvent restarts a list of other objects after an optional delay, which still runs
+ * out when AnimationFinish deactivates this one. Get attaches the component on demand, so callers
+ * can wire delegates from code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// cleared.
     /// </summary>
     public bool isAnimationFinishHideObject=true;
+
+    // Time.time values at which the delayed restarts still waiting on this object are due.
+    readonly List<float> pendingNextActiveTimes = new List<float>();
 
     public void AnimationEvent()
     {
@@ -53,6 +57,8 @@
 
         if (isAnimationFinishHideObject)
         {
+            // Must come first: deactivating stops the coroutines of this object.
+            HandOverPendingNextActive();
             gameObject.SetActive(false);
         }
         
@@ -60,7 +66,8 @@
 
     public void ActiveGameobjectEvent()
     {
-        // A zero or negative delay restarts the objects at once, within the same event.
+        // A zero or negative delay restarts the objects at once, within the same event. A positive
+        // one counts from this event, even if AnimationFinish hides the object in the meantime.
         if (delayNextActiveTime > 0)
         {
             StartCoroutine(DelayNextActive());
@@ -74,9 +81,34 @@
 
     IEnumerator<WaitForSeconds> DelayNextActive()
     {
+        // Noted here and not by the caller, so that nothing is pending if the coroutine cannot start.
+        float dueTime = Time.time + delayNextActiveTime;
+        pendingNextActiveTimes.Add(dueTime);
         yield return new WaitForSeconds(delayNextActiveTime);
+        pendingNextActiveTimes.Remove(dueTime);
         NextActive();
 
+    }
+
+    void OnDisable()
+    {
+        // Any other deactivation cancels the waiting restarts together with their coroutines.
+        pendingNextActiveTimes.Clear();
+    }
+
+    void HandOverPendingNextActive()
+    {
+        if (pendingNextActiveTimes.Count == 0)
+        {
+            return;
+        }
+
+        NextActiveRunner runner = NextActiveRunner.GetRunner();
+        for (int i = 0; i < pendingNextActiveTimes.Count; i++)
+        {
+            runner.Run(this, pendingNextActiveTimes[i] - Time.time);
+        }
+        pendingNextActiveTimes.Clear();
     }
 
     void NextActive()
@@ -108,4 +140,39 @@
 
         return listener;
     }
+
+    /// <summary>
+    /// Stays active across scenes and waits on behalf of listeners hidden by AnimationFinish.
+    /// </summary>
+    class NextActiveRunner : MonoBehaviour
+    {
+        static NextActiveRunner instance;
+
+        public static NextActiveRunner GetRunner()
+        {
+            if (instance == null)
+            {
+                GameObject go = new GameObject("AnimationListenerNextActive");
+                DontDestroyOnLoad(go);
+                instance = go.AddComponent<NextActiveRunner>();
+            }
+
+            return instance;
+        }
+
+        public void Run(AnimationListener listener, float delay)
+        {
+            StartCoroutine(WaitAndRun(listener, delay));
+        }
+
+        IEnumerator<WaitForSeconds> WaitAndRun(AnimationListener listener, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // A listener destroyed during the wait takes its restart with it.
+            if (listener != null)
+            {
+                listener.NextActive();
+            }
+        }
+    }
 }
